An adaptive breakpoint applies only while the element is no wider than the breakpoint's width, so the layout written without a breakpoint is always the widest one. A view designed from the narrow layout upwards cannot say "from this width on" without shifting every width by one range, and the exact boundary still falls on the wrong side. Let a view choose, per set of breakpoints, whether widths are upper or lower limits. Switching the choice at runtime should take effect without waiting for a resize. Views that choose nothing must behave exactly as they do today.

DetermineCurrentBreakpoint sorts the breakpoints by Width in ascending order and takes the first whose Width is greater than or equal to the element's width. Every breakpoint is therefore an upper limit. If none qualifies, the result is null, and SetBreakpoint answers null by calling Stop on every breakpoint. The plain layout, with no storyboard applied, is thus reserved for elements wider than all breakpoints.

That suits a view designed for a wide window and then narrowed. It does not suit a view whose plain layout is the narrow one and which gains columns as space appears. Take breakpoints at 600 and 1000, meant as "from 600" and "from 1000". Under the present lines a width of 800 selects 1000, 500 selects 600, and 1200 selects nothing. The intended result is 600 for 800, nothing for 500, and 1000 for 1200, so all three widths come out wrong.

An author can work around this by giving each storyboard the width at which the next range begins, but then the number in the markup no longer says what it means. The widest range also has no next width and needs an artificially huge value. Even then the boundary is off: at exactly 600 the comparison `x.Width >= size.Width` still holds for the breakpoint at 600, so the narrower range wins, whereas "from 600" should already be active. The comparison itself has to be selectable.

I considered putting the choice on each breakpoint instead of on the whole set. Mixing upper and lower limits in one list raises the question of which one wins when both match, and there is no obvious answer. One choice per set keeps the rule simple: exactly one ordering and one comparison apply at a time. It also fits this class, which already owns the selection, while a single breakpoint only supplies its Width and reacts to Run and Stop.

I use an enum, AdaptiveBreakpointMatchMode, with the members AtMost and AtLeast, rather than a boolean. In markup, `MatchMode="AtLeast"` reads as the rule itself, while a boolean would need a name that explains what false means. The property becomes a dependency property next to Source, registered in the same way, so it can also be set through a binding or in code. Its default is AtMost, which is the rule in force today.

For AtLeast the selection is the mirror image: sort by Width in descending order and take the first breakpoint whose Width is less than or equal to the element's width. With 600 and 1000, a width of 800 now gives 600, 1200 gives 1000, and 500 gives null. The sort direction has to change together with the comparison. If I kept the ascending order and only turned the comparison round, 1200 would return 600, because 600 is the first one that fits, and the breakpoint at 1000 would never be chosen.

Both comparisons include equality, so an element exactly 600 wide selects the breakpoint at 600 in either mode. That is the right reading of both names: "at most 600" and "at least 600" each contain 600. Duplicate widths also behave alike, because OrderBy and OrderByDescending are both stable sorts, so the breakpoint declared first wins in each mode. In AtLeast mode a breakpoint of width 0 matches every element and can serve as an explicit base state.

The null case needs no new branch. In AtLeast mode null means that the element is narrower than every breakpoint, and stopping all storyboards is then exactly what returns the view to its plain narrow layout. Only the meaning of null has widened, so I put a comment at that branch. The header comment says that storyboards are removed when no breakpoint is wide enough, which would be true of only one mode, so it has to be reworded.

Selection otherwise runs when Source is set or when the element is loaded, becomes visible or changes size. Without further work, a new mode would stay without effect until one of those happens, which for a fixed-size window may be never. A change callback for MatchMode therefore passes the current Source to SetBreakpoint. If Source is still null, the callback does nothing, and the later assignment of Source evaluates with the mode already in place. This makes the order of attributes in markup irrelevant. The attached-property side of the program checks whether Source is null on a new set of breakpoints and probably fills in its own element, so the mode will often be set before Source is.

Going through SetBreakpoint also keeps the comparison with `_currentBreakpoint`. If the element is 800 wide and the mode switches from AtMost to AtLeast, the match moves from 1000 to 600 and the breakpoint at 600 is applied. If the element is exactly 600 wide, both modes pick the same breakpoint, so nothing is restarted.

A test should use breakpoints at 600 and 1000, declared out of order, and check widths of 500, 600, 800, 1000 and 1200 in both modes, with the AtMost results equal to today's. A second test should switch the mode on a loaded, visible element of width 800 without resizing it and expect the active breakpoint to change. A third should set MatchMode before Source and expect no exception and the right match afterwards.

@@ -3,8 +3,9 @@
  * the element is loaded, becomes visible or changes size. Setting Source moves the event
  * subscriptions from the old element to the new one and evaluates at once, and all three handlers
  * lead into the same evaluation step. The chosen breakpoint is remembered, so a storyboard starts
- * only when the matching breakpoint changes. When no breakpoint is wide enough, every storyboard
- * is removed.
+ * only when the matching breakpoint changes. MatchMode decides whether the breakpoint widths are
+ * upper or lower limits, and changing it evaluates again at once. When no breakpoint matches,
+ * every storyboard is removed.
  */
 using System.Collections;
 using System.Linq;
@@ -13,6 +14,24 @@
 using Pelravel.Responder.Infrastructure.Util.Extensions;
 
 namespace Pelravel.Responder.Infrastructure.Views.AttachedProperties;
+
+/// <summary>
+/// Decides how the width of a breakpoint is compared with the width of the source element.
+/// </summary>
+public enum AdaptiveBreakpointMatchMode
+{
+    /// <summary>
+    /// Widths are upper limits: a breakpoint matches while the element is at most that wide, and
+    /// the narrowest match wins.
+    /// </summary>
+    AtMost,
+
+    /// <summary>
+    /// Widths are lower limits: a breakpoint matches once the element is at least that wide, and
+    /// the widest match wins.
+    /// </summary>
+    AtLeast
+}
 
 [ContentProperty(nameof(Breakpoints))]
 public class AdaptiveVisualStateBreakpoints : DependencyObject
@@ -28,6 +47,18 @@
         set { SetValue(SourceProperty, value); }
     }
 
+    public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register(nameof(MatchMode), typeof(AdaptiveBreakpointMatchMode), typeof(AdaptiveVisualStateBreakpoints), new PropertyMetadata(AdaptiveBreakpointMatchMode.AtMost, OnMatchModeChanged));
+
+    /// <summary>
+    /// Applies to all breakpoints of this instance. The default is
+    /// <see cref="AdaptiveBreakpointMatchMode.AtMost"/>.
+    /// </summary>
+    public AdaptiveBreakpointMatchMode MatchMode
+    {
+        get { return (AdaptiveBreakpointMatchMode)GetValue(MatchModeProperty); }
+        set { SetValue(MatchModeProperty, value); }
+    }
+
     /// <summary>
     /// The list is created on first access, and because it is the content property, breakpoints
     /// written inline in XAML are added through it.
@@ -39,6 +70,15 @@
         if (d is AdaptiveVisualStateBreakpoints breakpoints)
         {
             breakpoints.OnSourceChanged(e.OldValue as FrameworkElement, e.NewValue as FrameworkElement);
+        }
+    }
+
+    private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Without a source there is nothing to evaluate yet; setting Source later uses the new mode.
+        if (d is AdaptiveVisualStateBreakpoints { Source: { } source } breakpoints)
+        {
+            breakpoints.SetBreakpoint(source);
         }
     }
 
@@ -78,6 +118,8 @@
             // the running storyboard untouched.
             if (!Equals(_currentBreakpoint, breakpoint))
             {
+                // No match means wider than every breakpoint in AtMost mode, and narrower than
+                // every breakpoint in AtLeast mode.
                 if (breakpoint == null)
                 {
                     _breakpoints.ForEach(x => x.Stop(frameworkElement));
@@ -93,6 +135,13 @@
 
     private AdaptiveVisualStateBreakpoint? DetermineCurrentBreakpoint(Size size)
     {
+        if (MatchMode == AdaptiveBreakpointMatchMode.AtLeast)
+        {
+            // Picks the widest breakpoint that is at most as wide as the element: with widths 600
+            // and 1000, a width of 800 gives 600, 500 gives null, and 1200 gives 1000.
+            return _breakpoints.OrderByDescending(x => x.Width).FirstOrDefault(x => x.Width <= size.Width);
+        }
+
         // Picks the narrowest breakpoint that is at least as wide as the element: with widths 600
         // and 1000, a width of 800 gives 1000, 500 gives 600, and 1200 gives null.
         return _breakpoints.OrderBy(x => x.Width).FirstOrDefault(x => x.Width >= size.Width);
